Reading a format condition from XML searches the condition's type by reflection for every attribute of every element. It also works out again each time how that attribute's text must be converted. A grid with many conditions of the same few kinds keeps paying for answers that cannot change while the program runs, and pasting conditions goes through the same path. Make repeated parsing of the same kinds of condition cheaper. The values that end up in the properties, the attributes that are ignored and the exceptions for bad text must all stay as they are.

Parse walks the attributes of the condition element, and for each one it calls GetProperty on the runtime type with the attribute's local name. It then checks CanWrite, asks whether the property type is an enum or a string, converts the text accordingly and calls SetValue. Everything up to the conversion depends only on the concrete type and the attribute name. Neither changes between two conditions of the same class, yet the whole sequence runs again for every attribute of every element.

The waste grows with the number of conditions, not with the number of condition classes, and there are only a few such classes: EvaluateCondition, TrueCondition and RangeCondition derive from this base. The copy and paste code of the list view also calls Parse on a node, so this is not only start-up work. Attributes that match nothing are no cheaper, because a namespace declaration gets a full property search just to be skipped.

I keep a static table from concrete type to a second table, which maps an attribute name to an action that converts the text and stores it. Parse fetches the inner table once per element, so each attribute after that costs one string lookup. The first time a name appears on a type, CreateSetter does the GetProperty call and the CanWrite check, picks the enum, string or general conversion, and returns a matching action. For an unknown or read-only property it returns null. That null is stored as well, so ignored attributes also stop paying for the search.

I considered filling the table up front from all public properties of the type, but decided against it. GetProperty has its own rules for a derived class that redeclares a property, including throwing when the match is ambiguous, and a hand-built table would have to imitate them. Resolving each name on first use with the same call and the same binding flags keeps those rules. If that call throws, nothing is stored and the next parse throws again. I also leave the final store to SetValue and do not bind the property setter to a typed delegate. SetValue wraps an exception from a setter in TargetInvocationException, and a direct delegate would let the bare exception through. The store itself therefore costs what it does today; the saving is in the search and the type checks.

Take fifty elements of one class, each with Property="Price" and an xmlns declaration. At present that is a hundred GetProperty calls: fifty find the string property and set it to "Price", and fifty find nothing and continue. With the table there are two such calls when the elements are parsed one after another, one for "Property" and one for "xmlns", and every condition still ends with Property equal to "Price". An attribute written as "property" is still ignored, because both GetProperty with these flags and the default string comparison of the dictionary are case-sensitive.

The table is static and shared by all conditions, so I use ConcurrentDictionary in case parsing ever happens off the UI thread. Two threads that meet the same new name may both build an action, which is harmless because the two do the same thing. The key is the runtime type, so a property declared only on one subclass cannot leak into another. Stored entries live as long as the process, but they are limited to the distinct attribute names seen per type, which should be a short list for this XML. No converted value is kept: each action parses the text it is given, with the invariant culture in the general case as now.

A test should parse two instances of the same class with different attribute values and check that each keeps its own. It should also parse two different classes that share an attribute name, and an element with an unknown attribute twice, expecting it to be ignored both times. An invalid enum text should raise the ArgumentException from Enum.Parse on the first parse and on the second, since the second goes through the stored action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
@@ -12,6 +13,11 @@
     /// </summary>
     public abstract class AbstractEvaluateCondition
     {
+        // Setters by condition type and attribute name, resolved when the name is first met on the
+        // type. A null setter marks an attribute to ignore.
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, Action<object, string>>> settersByType =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<string, Action<object, string>>>();
+
         /// <summary>
         /// Name of the row property whose value is evaluated.
         /// </summary>
@@ -24,28 +30,47 @@
 
         internal void Parse(XElement xElem)
         {
+            Type type = this.GetType();
+            var setters = settersByType.GetOrAdd(type, t => new ConcurrentDictionary<string, Action<object, string>>());
             foreach (XAttribute attr in xElem.Attributes())
             {
-                PropertyInfo prop = this.GetType().GetProperty(attr.Name.LocalName, BindingFlags.Public | BindingFlags.Instance);
+                string name = attr.Name.LocalName;
+                Action<object, string> setter;
+                if (!setters.TryGetValue(name, out setter))
+                {
+                    setter = CreateSetter(type, name);
+                    setters.TryAdd(name, setter);
+                }
                 // Attributes with no matching writable property (namespace declarations included)
                 // are ignored.
-                if (prop == null || !prop.CanWrite)
+                if (setter == null)
                     continue;
 
-                object value;
-                if (prop.PropertyType.IsEnum)
-                    value = Enum.Parse(prop.PropertyType, attr.Value);
-                else if (prop.PropertyType == typeof(string))
-                    value = attr.Value;
-                else
-                    value = Convert.ChangeType(attr.Value, prop.PropertyType, CultureInfo.InvariantCulture);
-                prop.SetValue(this, value);
+                setter(this, attr.Value);
             }
 
             foreach (XElement child in xElem.Elements())
             {
                 ParseClassChild(child);
             }
+        }
+
+        /// <summary>
+        /// The action that converts an attribute text and stores it in the named property of a
+        /// condition of the type; null when the type has no such writable property.
+        /// </summary>
+        private static Action<object, string> CreateSetter(Type type, string name)
+        {
+            PropertyInfo prop = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (prop == null || !prop.CanWrite)
+                return null;
+
+            Type propType = prop.PropertyType;
+            if (propType.IsEnum)
+                return (target, text) => prop.SetValue(target, Enum.Parse(propType, text));
+            if (propType == typeof(string))
+                return (target, text) => prop.SetValue(target, text);
+            return (target, text) => prop.SetValue(target, Convert.ChangeType(text, propType, CultureInfo.InvariantCulture));
         }
 
         protected abstract void ParseClassChild(XElement childProperty);
